The event sink reads each handler field twice: once to test it for null and again to call it. The fields are public and written by the event provider without locks. If another thread clears a field between the two reads, a COM event that should simply be dropped instead throws a NullReferenceException inside the callback, and the control gets a failure back from its event fire. Each event method should call the handler it actually tested, so an unset or just-cleared handler always means a quiet no-op. The class comments should describe this.

Each of the six event methods has the same shape. It tests this.m_XxxDelegate against null and then calls this.m_XxxDelegate with the arguments passed through unchanged. Those are two separate reads of a public field. The comment on the delegate fields already says the provider writes them directly and that nothing in the class locks around them. So between the null test and the call, the field can change underneath the method.

The COM side calls these methods on whatever thread the control raises events on. The provider sets delegate fields from whichever thread adds or removes a handler. Say OnMotion is called with Start true, ServerIP "10.0.0.5", CameraID 3 and some EventTime. With the current lines, the test sees a non-null m_OnMotionDelegate. Another thread then writes null into that field. The second read gets null, and invoking it throws a NullReferenceException. That exception goes back across the COM boundary as a failure HRESULT, so the control sees its event fire fail. The design says an unset delegate makes the method a no-op, and this breaks that promise. With the new lines, the method copies m_OnMotionDelegate into a local once, tests the local, and invokes the local. The same interleaving then either skips the call, if null was read, or calls the handler that was read. It never throws.

I am choosing a local snapshot over a lock. A lock only helps if every writer takes the same lock. The writers are in the provider, which assigns the fields directly, so a lock in the sink alone would protect nothing. A single read of a reference-typed field is atomic in .NET, so copying into a local is enough to make the test and the call agree. I also keep the plain if-and-invoke form instead of the null-conditional Invoke call. That matches the file's existing style, and the behaviour for a delegate that is set is the same either way.

There is one subtle difference. If a field is replaced with a different non-null delegate between the read and the call, the old code would call the new delegate. The new code calls the one it read. Both are valid, and neither throws, so no caller should depend on which one runs. Argument order and values stay exactly as they were. The method signatures, field names and m_dwCookie are untouched. The provider still writes m_OnConnectionLostDelegate and the other fields, and still compares them with Equals when removing a handler, and all of that compiles and behaves as before.

The change has to cover all six methods. Fixing only some would leave the same failure on the rest. OnConnectionLost and OnConnectionGained take ServerIP and EventTime. OnMotion and OnAlarm take Start, ServerIP, CameraID and EventTime. OnSyncLost and OnSyncGained take ServerIP, CameraID and EventTime. Each local is declared with the field's own handler type, such as _ICVServerEvents_OnSyncLostEventHandler, so no new imports are needed.

Two comments need mending so they do not mislead. The comment on the delegate fields should still say there is no locking, but it should also say that each method reads its field once, which is why a concurrent write cannot produce a NullReferenceException. The comment on OnConnectionLost talks about the null check turning a missing handler into a no-op. It should say the check is made on the value that is then invoked. The file header's statement that an unset delegate returns without doing anything stays true and needs no change.

This does not make handler exceptions safe. If a handler itself throws, that exception still goes back to COM as before. That is separate behaviour, and I am leaving it alone.

A test can't reliably force the race, but it can pin down the contract around it. Each method with its delegate unset should return without throwing. Each method with its delegate set should call it exactly once with the arguments in declared order; for example, OnSyncGained("10.0.0.5", 2, t) should reach the handler as "10.0.0.5", 2, t. A handler that sets its own field to null during the call should not affect the current call.

@@ -20,7 +20,9 @@
     {
         /// <summary>
         /// The delegates are plain public fields that the provider writes directly; nothing in this
-        /// class locks around them.
+        /// class locks around them. Each event method therefore reads its field exactly once into a
+        /// local and tests and invokes that local, so a field cleared by another thread between the
+        /// test and the call cannot turn an event into a NullReferenceException.
         /// </summary>
         public _ICVServerEvents_OnConnectionLostEventHandler m_OnConnectionLostDelegate;
         public _ICVServerEvents_OnMotionEventHandler m_OnMotionDelegate;
@@ -42,13 +44,14 @@
         }
 
         /// <summary>
-        /// The null check turns an event that has no handler into a no-op instead of a
-        /// NullReferenceException.
+        /// The null check, made on the same value that is then invoked, turns an event that has no
+        /// handler into a no-op instead of a NullReferenceException.
         /// </summary>
         public void OnConnectionLost(string ServerIP, DateTime EventTime)
         {
-            if (this.m_OnConnectionLostDelegate != null)
-                this.m_OnConnectionLostDelegate(ServerIP, EventTime);
+            _ICVServerEvents_OnConnectionLostEventHandler handler = this.m_OnConnectionLostDelegate;
+            if (handler != null)
+                handler(ServerIP, EventTime);
         }
 
         /// <summary>
@@ -56,32 +59,37 @@
         /// </summary>
         public void OnMotion(bool Start, string ServerIP, short CameraID, DateTime EventTime)
         {
-            if (this.m_OnMotionDelegate != null)
-                this.m_OnMotionDelegate(Start, ServerIP, CameraID, EventTime);
+            _ICVServerEvents_OnMotionEventHandler handler = this.m_OnMotionDelegate;
+            if (handler != null)
+                handler(Start, ServerIP, CameraID, EventTime);
         }
 
         public void OnAlarm(bool Start, string ServerIP, short CameraID, DateTime EventTime)
         {
-            if (this.m_OnAlarmDelegate != null)
-                this.m_OnAlarmDelegate(Start, ServerIP, CameraID, EventTime);
+            _ICVServerEvents_OnAlarmEventHandler handler = this.m_OnAlarmDelegate;
+            if (handler != null)
+                handler(Start, ServerIP, CameraID, EventTime);
         }
 
         public void OnSyncLost(string ServerIP, short CameraID, DateTime EventTime)
         {
-            if (this.m_OnSyncLostDelegate != null)
-                this.m_OnSyncLostDelegate(ServerIP, CameraID, EventTime);
+            _ICVServerEvents_OnSyncLostEventHandler handler = this.m_OnSyncLostDelegate;
+            if (handler != null)
+                handler(ServerIP, CameraID, EventTime);
         }
 
         public void OnSyncGained(string ServerIP, short CameraID, DateTime EventTime)
         {
-            if (this.m_OnSyncGainedDelegate != null)
-                this.m_OnSyncGainedDelegate(ServerIP, CameraID, EventTime);
+            _ICVServerEvents_OnSyncGainedEventHandler handler = this.m_OnSyncGainedDelegate;
+            if (handler != null)
+                handler(ServerIP, CameraID, EventTime);
         }
 
         public void OnConnectionGained(string ServerIP, DateTime EventTime)
         {
-            if (this.m_OnConnectionGainedDelegate != null)
-                this.m_OnConnectionGainedDelegate(ServerIP, EventTime);
+            _ICVServerEvents_OnConnectionGainedEventHandler handler = this.m_OnConnectionGainedDelegate;
+            if (handler != null)
+                handler(ServerIP, EventTime);
         }
     }
 }
